Runs that load several table/file pairs are only tested for the plain case, where both files load cleanly into empty tables. The two behaviours that work per table are never exercised with more than one pair: the error log, which is named after the table, and resume, which skips as many lines as the table already holds. A mistake there would leak one pair's state into the next. Add cases showing that each table keeps its own refused lines and that resume skips only in the pair whose table already has rows. Writing the extra files those runs need should also stop being ad hoc.

The `run` helper writes one file into the temp folder and starts the program there. A test that loads two pairs has to write the second file itself, and today only `SeveralPairsLoadEachTable` does so, with a bare `File.WriteAllText(Path.Combine(dir, ...))` and a comment explaining why. That test checks that each pair is announced ("a.csv => people", "b.csv => places") and that both tables fill. It passes no flag that keeps state per table.

Two behaviours depend on the table. With `-e`, `ErrorLogKeepsRefusedLineAndGoesOn` shows that a refused line ("2,b,x", where "x" cannot go into the INT `age` column) ends up in `people.err` and the run carries on. With no flags, `ResumeSkipsLinesAlreadyInTable` shows that when the table already has two rows the program prints "skipping 2 lines in in.csv" and loads only the rest. Both are tested with a single pair. With two pairs, the program probably opens a separate `.err` file for each table and counts each table's rows separately, but no test holds it to that. A line count or error file carried over from the first pair would go unnoticed.

I want two new facts. The first uses `-e` with two pairs, each file having one bad line: people gets "1,a,2" plus "2,b,x", places gets "2,b,3" plus "3,c,y". Today nothing checks this. Afterwards `people.err` must be exactly "2,b,x\n", `places.err` exactly "3,c,y\n", `people` must hold only "1|a|2" and `places` only "2|b|3". Exact equality on each file catches a log that is shared, appended across pairs, or overwritten by the second table.

The second is resume. I seed `places` with (2,'b',3) and leave `people` empty, which the constructor guarantees. Then I run with a.csv = "1,a,2\n2,b,3\n" and b.csv = "2,b,3\n3,c,4\n". The output must contain "skipping 1 lines in b.csv", following the format the single-pair test already pins. It must not contain "lines in a.csv", because the empty `people` table should cause no skip. `people` must end with two rows and `places` with exactly "2|b|3" and "3|c|4". A carried-over count would show up either as a skip message for a.csv or as a missing or duplicated row in `places`.

Both cases need a second file, so I give the class a small `write` helper that writes a file into the working folder. `run` uses it for its own file, and `SeveralPairsLoadEachTable` uses it instead of its inline call. I considered letting `run` accept extra name/text pairs. Its `params String[] args` already takes the tail of the signature, so pairs would have to be packed awkwardly in front of it. A separate call before `run` reads more plainly, and `run`'s signature and comment stay as they are. The comment in the multi-pair test, which says `run` writes only one file, is rewritten. It now says the second file is written before `run` writes the first, which stays true.

No existing assertion is loosened or removed. `run` still writes `fileName` with `text` before starting the process. `SeveralPairsLoadEachTable` still checks both announcements and both tables. The new tests follow the existing style: `"DSN"` as a placeholder that `run` swaps for the connection string, `sql` for setup and for reading rows back, and `Assert.Equal` against string arrays in insertion order.

There are edge cases to watch. In the error test, "3,c,y" is the last line of b.csv, so the run must keep going to the end of the second pair, as the single-pair test shows it does within a pair. I also assert that `Assert.Contains("error: ", output)` still holds, without counting how many error lines appear. That count depends on how the program reports them, and nothing I rely on shows it. In the resume test, the seeded row sits only in `places`, so a fault that swapped the counts between tables would also show up as a skip on a.csv.

Both tests depend on the constructor leaving `people` and `places` empty and giving each test its own folder. That is why the `.err` files can be compared exactly, with no leftovers from other tests.

@@ -27,10 +27,16 @@
                 "CREATE TABLE places (id INT, name VARCHAR(50), age INT)");
         }
 
+        // writes fileName into the working folder, for runs that read more than one file
+        private void write(String fileName, String text)
+        {
+            File.WriteAllText(Path.Combine(dir, fileName), text);
+        }
+
         // writes fileName into the working folder, runs the program there and returns what it printed
         private String run(String fileName, String text, params String[] args)
         {
-            File.WriteAllText(Path.Combine(dir, fileName), text);
+            write(fileName, text);
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mysqlxfer.dll"));
             foreach (String arg in args)
@@ -123,6 +129,19 @@
         }
 
         [Fact]
+        public void ErrorLogIsKeptPerTable()
+        {
+            write("b.csv", "2,b,3\n3,c,y\n");
+            String output = run("a.csv", "1,a,2\n2,b,x\n", "-e", "-d", "DSN", "people", "a.csv", "places", "b.csv");
+            Assert.Contains("error: ", output);
+            // each table has its own log holding only the lines that table refused
+            Assert.Equal("2,b,x\n", File.ReadAllText(Path.Combine(dir, "people.err")));
+            Assert.Equal("3,c,y\n", File.ReadAllText(Path.Combine(dir, "places.err")));
+            Assert.Equal(new[] { "1|a|2" }, sql("SELECT * FROM people"));
+            Assert.Equal(new[] { "2|b|3" }, sql("SELECT * FROM places"));
+        }
+
+        [Fact]
         public void ResumeSkipsLinesAlreadyInTable()
         {
             sql("INSERT INTO people VALUES (1,'a',2), (2,'b',3)");
@@ -137,6 +156,19 @@
         }
 
         [Fact]
+        public void ResumeCountsEachTableOnItsOwn()
+        {
+            // Only places has a row, so only the second pair may skip.
+            sql("INSERT INTO places VALUES (2,'b',3)");
+            write("b.csv", "2,b,3\n3,c,4\n");
+            String output = run("a.csv", "1,a,2\n2,b,3\n", "-d", "DSN", "people", "a.csv", "places", "b.csv");
+            Assert.Contains("skipping 1 lines in b.csv", output);
+            Assert.DoesNotContain("lines in a.csv", output);
+            Assert.Equal(2, sql("SELECT * FROM people").Count);
+            Assert.Equal(new[] { "2|b|3", "3|c|4" }, sql("SELECT * FROM places"));
+        }
+
+        [Fact]
         public void VerbosePrintsEachLine()
         {
             String output = run("in.csv", "1,a,2\n2,b,3\n", "-v", "-d", "DSN", "people", "in.csv");
@@ -146,8 +178,8 @@
         [Fact]
         public void SeveralPairsLoadEachTable()
         {
-            // run writes only one file, so the second pair's file is written here.
-            File.WriteAllText(Path.Combine(dir, "b.csv"), "2,b,3\n3,c,4\n");
+            // The second pair's file is written before run writes the first.
+            write("b.csv", "2,b,3\n3,c,4\n");
             String output = run("a.csv", "1,a,2\n2,b,3\n", "-d", "DSN", "people", "a.csv", "places", "b.csv");
             Assert.Contains("a.csv => people", output);
             Assert.Contains("b.csv => places", output);
